The game-end test points `Application.persistentDataPath` at a fresh temp directory holding a screenshot file, and never undoes it. After the test, the path still names that directory, and the directory with `end2.png` stays on disk. Any later test that reads saved data or screenshots silently depends on whether this test ran first. A failing assertion inside the test leaves the same state behind. The test should leave the data path as it found it and remove its temp directory on every exit, whether it passes or fails.

The game-end test is the only test here that touches the file system. It calls `Directory.CreateTempSubdirectory()`, assigns the directory's full name to `Application.persistentDataPath`, writes a 24-byte `end2.png` into it, and builds three `GameEndController`s next to a `ScreenshotCapture`. The controller for ending 2, `ends[0]`, then picks up that file as its screenshot. The checks themselves are sound. The problem is what the test leaves behind once the method returns.

`Application.persistentDataPath` is a process-wide static. Nothing in the test reads its previous value or puts it back. When the method ends, the path still names the temp directory. The base class probably rebuilds the scene and the localization manager for each test. Whether it also resets the data path still has to be checked. This test should not rely on that, because it is the one that changes the path.

The temp directory is never deleted either. Each run of the suite leaves another directory under the system temp folder, each holding one `end2.png`. That litters the machine, but it is the lesser harm. The greater harm is that the stale path still points at a directory containing a readable screenshot.

Here is a concrete case. Suppose a later test, in this class or another, creates a `ScreenshotCapture` and a `GameEndController` with `gameEndIndex` 2 and assumes no saved screenshots exist. Today, if it runs after this test, it finds a sprite of 8 by 4 taken from the leftover file. If it runs first or alone, it finds none. That kind of order dependence makes failures appear and vanish with test selection. With the fix, that later test always sees the original path, and the temp directory no longer exists, so the result no longer depends on order.

Failure paths make the leak worse. If any of the asserts throws, for example the one expecting `"Ending 2: The Long Night"`, the method exits early. Even a future addition that restored the path at the end of the body would be skipped. So the restore and the cleanup must sit in a `finally` that runs whether the asserts pass or throw.

I considered keeping the body flat and moving it into a private helper, with a short `try`/`finally` in the `[Fact]` itself. That would keep indentation untouched. It would also split one scenario across two methods, for no gain beyond a smaller visual change. I also thought about making the class disposable and restoring the path in `Dispose`. `EngineTest` probably has its own setup and teardown, though, and overriding or shadowing it from here risks skipping the base behaviour. Saving a single static for one test does not justify that. Wrapping this test's own body in `try`/`finally` keeps the setup, the checks and the cleanup readable in one place. The catch is that the whole body gains one indent level.

The order of the setup matters for the cleanup. I read the old path into a local first and create the directory second. I assign the new path only after that, immediately before entering `try`. If `CreateTempSubdirectory` throws, the path has not changed yet and there is nothing to undo. Once the path is assigned, the `finally` is guaranteed to run. Inside it, I restore the path before deleting the directory. Then if `Directory.Delete` throws, say because a handle is still open, the global state is already back to what it was. Only the disk cleanup is lost.

`File.WriteAllBytes` closes its handle before returning. The controllers and `ScreenshotCapture` probably read the file into memory when the objects are activated. So a recursive `Directory.Delete(directory, true)` at the end should meet no open handle. Recursive deletion also covers any extra file the components might write into the data path during the test, such as a fresh capture, so the directory does not survive because it is not empty.

The body inside `try` stays as it is today, apart from indentation. The 24-byte PNG header has the same bytes, in order, and the three controllers are wired the same way. `ends[0]` keeps index 2, `ends[2]` keeps index 3, and global integer 6 is still set to 2. All checks stay: sprite width 8, height 4, the ending 2 title, the null sprites on `ends[1]` and `ends[2]`, and the empty title on `ends[2]`. The re-enable of `ends[1]` after setting boolean 4, with its title check, stays too. The file write still goes through `Application.persistentDataPath`, which inside `try` equals the new directory. That keeps visible that the components read the data path and not some value handed to them.

The opening comment says the temp directory serves as `persistentDataPath` "for this test". Today that is not quite true, since the directory outlives the test as the data path. I reword it so it also says that the previous path is restored and the directory deleted afterwards, which matches what the code now does.

One limit remains. xUnit runs tests within one class one after another, but it may run other test classes in parallel. Restoring the path in `finally` shortens the window in which another class sees the temp directory, but cannot close it while this test is running. Whether classes deriving from `EngineTest` share a collection that forbids parallel runs is probably settled in the base class. If not, it belongs there rather than in this test.

No assertion is weakened or dropped, and the rest of the file's tests are untouched. They use the localization manager and scene objects but never the data path. To confirm the fix, run this test and check two things afterwards. `Application.persistentDataPath` should equal the value read at the start. The directory should no longer exist. Both hold whether the asserts pass or one of them fails.

@@ -120,43 +120,55 @@
     [Fact]
     public void GameEndShowsTheScreenshotAndTitleOfTheEnding()
     {
-        // A fresh temp directory holding only end2.png serves as persistentDataPath for this test.
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-        byte[] png = new byte[24] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 8, 0, 0, 0, 4 };
-        File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "end2.png"), png);
-        Localization();
-        new GameObject("Screenshots").AddComponent<ScreenshotCapture>();
-        GameEndController[] ends = new GameEndController[3];
-        for (int i = 0; i < 3; i++)
+        // A fresh temp directory holding only end2.png serves as persistentDataPath for this test;
+        // afterwards, pass or fail, the previous path is restored and the directory deleted.
+        string previous = Application.persistentDataPath;
+        string directory = Directory.CreateTempSubdirectory().FullName;
+        Application.persistentDataPath = directory;
+        try
         {
-            GameObject go = Make("End" + i);
-            ends[i] = go.AddComponent<GameEndController>();
-            ends[i].textTitle = Add<Text>(go, "Title");
-            ends[i].imageScreenshot = Add<Image>(go, "Screenshot");
+            byte[] png = new byte[24] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 8, 0, 0, 0, 4 };
+            File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "end2.png"), png);
+            Localization();
+            new GameObject("Screenshots").AddComponent<ScreenshotCapture>();
+            GameEndController[] ends = new GameEndController[3];
+            for (int i = 0; i < 3; i++)
+            {
+                GameObject go = Make("End" + i);
+                ends[i] = go.AddComponent<GameEndController>();
+                ends[i].textTitle = Add<Text>(go, "Title");
+                ends[i].imageScreenshot = Add<Image>(go, "Screenshot");
+            }
+            // ends[0] asks for ending 2, the only one with a screenshot file, so only it gets a
+            // sprite; ends[2] asks for 3 and gets no title.
+            ends[0].gameEndIndex = 2;
+            ends[2].gameEndIndex = 3;
+            GlobalVariables.SetIntegerValue(6, 2);
+            // No frames are run: the checks below hold straight after activation.
+            ends[0].gameObject.SetActive(true);
+            ends[1].gameObject.SetActive(true);
+            ends[2].gameObject.SetActive(true);
+
+            Assert.Equal(8f, ends[0].imageScreenshot.sprite.rect.width);
+            Assert.Equal(4f, ends[0].imageScreenshot.sprite.rect.height);
+            Assert.Equal("Ending 2: The Long Night", ends[0].textTitle.text);
+            Assert.Null(ends[1].imageScreenshot.sprite);
+            Assert.Null(ends[2].imageScreenshot.sprite);
+            Assert.Equal(string.Empty, ends[2].textTitle.text);
+
+            GlobalVariables.SetBooleanValue(4, true);
+            // Turning the object off and on sends OnEnable again but not Awake; afterwards ends[1]
+            // shows ending 2's title.
+            ends[1].gameObject.SetActive(false);
+            ends[1].gameObject.SetActive(true);
+            Assert.Equal("Ending 2: The Long Night", ends[1].textTitle.text);
         }
-        // ends[0] asks for ending 2, the only one with a screenshot file, so only it gets a
-        // sprite; ends[2] asks for 3 and gets no title.
-        ends[0].gameEndIndex = 2;
-        ends[2].gameEndIndex = 3;
-        GlobalVariables.SetIntegerValue(6, 2);
-        // No frames are run: the checks below hold straight after activation.
-        ends[0].gameObject.SetActive(true);
-        ends[1].gameObject.SetActive(true);
-        ends[2].gameObject.SetActive(true);
-
-        Assert.Equal(8f, ends[0].imageScreenshot.sprite.rect.width);
-        Assert.Equal(4f, ends[0].imageScreenshot.sprite.rect.height);
-        Assert.Equal("Ending 2: The Long Night", ends[0].textTitle.text);
-        Assert.Null(ends[1].imageScreenshot.sprite);
-        Assert.Null(ends[2].imageScreenshot.sprite);
-        Assert.Equal(string.Empty, ends[2].textTitle.text);
-
-        GlobalVariables.SetBooleanValue(4, true);
-        // Turning the object off and on sends OnEnable again but not Awake; afterwards ends[1]
-        // shows ending 2's title.
-        ends[1].gameObject.SetActive(false);
-        ends[1].gameObject.SetActive(true);
-        Assert.Equal("Ending 2: The Long Night", ends[1].textTitle.text);
+        finally
+        {
+            // Restore the path first, so a failed delete still leaves the global state as found.
+            Application.persistentDataPath = previous;
+            Directory.Delete(directory, true);
+        }
     }
 
     [Fact]
